When several frozen wilds land together, each one handles sound by itself. The background music comes back as soon as the shortest animation ends, while other wilds are still playing, and the same icon sound starts once per wild. Restoring wilds on free spins recovery, which should be silent, also restarts the music when music pausing is enabled.

A drop should sound like one event: music paused once and resumed only after the last wild is done, each drawable index heard once, and no sound or music change without animation. Cells shared by several groups must give one wild per drawable index.

WildAction builds one sequence per wild and runs all of them in parallel. Inside each sequence the first step may pause the background music, start the animation and play the icon sound, and the later step stops the animation and may start the music again. Sound is therefore decided per wild, although what the player hears is the whole drop. That mismatch is the cause of every symptom here.

The early return of the music is the clearest one. Each wild waits for the duration of its own animation and then calls PlayBackgroundSound if _pauseBgSound is set. Nothing there knows whether another wild is still animating, so the shortest animation decides when the music returns. The field's own comment describes the pause in terms of a single wild, which is the same narrow view.

Take two drawable indexes, one position, and animations of 1000 and 2500 time units, with _pauseBgSound true. Today PauseBackgroundSound runs twice at the start, PlayBackgroundSound runs at 1000, and it runs again at 2500. For 1500 units the music plays over a wild that is still moving. With the pause handled for the drop, there is one pause at the start and one resume at 2500.

The second symptom is the asymmetry between pausing and resuming. The pause sits under the animated condition, but the resume only looks at _pauseBgSound. Recovery calls WildAction with false, so with four wilds to restore and the flag set, PlayBackgroundSound is called four times although nothing was ever paused. The comment at the recovery hook promises a restore without sound, and that promise does not hold. The new behaviour for the same input is zero calls to the sound controller.

The third is the icon sound. It is picked by drawable index but played inside the per-wild step, so five wilds of one index start the same sound five times at the same moment. That adds loudness or uses up sound channels, depending on how the sound model mixes, and it carries no information. One play per index keeps the existing choice of sound and removes the repetition.

I considered keeping the logic per wild and adding a counter of running animations, so that the last wild to finish resumes the music. That would fix the early resume, but it puts mutable state on the provider that must be reset if a drop is cut short, and it does nothing for the icon sounds. The action tree already expresses "after all of these": a step placed behind the parallel action in a sequence. Using that structure needs no state between drops.

So the wild sequences keep only what concerns their entity: register and show it, animate it, wait, stop, replace the cache entry. A separate DropAction takes the finished list and arranges the delay, the wilds and the sound. WithPausedMusic wraps an action between one pause and one resume. This relies on ParallelAction ending with its longest child, which I take to be its meaning, since a parallel group that ended sooner would be of little use in a sequence.

The pre-frozen delay stays in front, as it is now, and still applies only to animated drops. The pause comes after that delay and not before it, because today the music keeps playing until the wilds appear, and nobody needs that to change. The resume moves slightly: it now follows the cache replacement of every wild and no longer comes just before the replacement of its own wild. Since that step only updates render state, I expect no audible difference beyond the intended one.

Whether to pause is now read once, when the drop is built. Today the flag is read separately in the pause step and in the resume step, and the field is protected and not readonly, so a subclass could in principle change it between the two. Reading it once means a drop either does both or neither.

To know which icon sounds to play I collect the drawable indexes that actually add a wild. An index whose wilds are all on the reels from an earlier spin contributes no action today and so no sound, and that has to remain true. A set is the natural container, as every further wild of the same index simply adds nothing. If no index adds anything, WildAction returns an empty action as before, without delay and without touching the music.

The shared cells need care too. The present comment says the existence check catches the second group on the same cell, but an entity is only registered when its action runs, which is after the whole list has been built. So the check probably cannot find a wild created moments earlier in the same loop, and two entities could animate on top of each other. Merging equal positions before the loop makes the result independent of how the lookup treats unregistered entities. If the lookup did catch them, the outcome is identical.

Compatibility is mostly a matter of leaving signatures alone. WildAction keeps its parameters and return type, the constructor is untouched, and the new helpers are private so they cannot clash with members of the game-specific subclasses. Game120MultiSceneFrozenWildAnimationProvider overrides WildAction, so whatever it does about sound in its own body stays its own. Game115MultiSceneFrozenWildAnimationProvider and Game192MultiSceneFrozenWildAnimationProvider attach their own hooks and call WildAction, so they probably pick up the new sound behaviour unless they replace it as well.

StopAnimation still runs for wilds that were never animated. It looks redundant there, but it may put the entity into the state that the following cache update draws, so I leave it in place. One thing still to be checked is what happens if the engine aborts a drop halfway: the resume step would then not run, though a pending per-wild resume would probably be lost in the same way today.

Tests should pin the calls on the sound controller and the icon sounds. With the flag set and two wilds of different duration, exactly one pause comes before the first animation and exactly one resume after the longer one. With five wilds of one index, one icon sound plays; with two indexes, one each. An unanimated drop makes no sound call for either value of the flag, a drop where every wild already exists yields an empty action, and two groups naming the same position create one entity per drawable index.

@@ -3,8 +3,10 @@
  * configured marker. Hooks on the game state machine do the work: entering Stop builds the drop
  * actions from the current response, free spins recovery rebuilds them without animation, and the
  * end of free spins popup removes every marked entity. Each wild becomes an entity tagged with the
- * marker and a client marker, placed at its reel and line, optionally animated with sound, then
- * written into the entity cache. Two engine systems registered at initialization strip two
+ * marker and a client marker, placed at its reel and line, optionally animated, then written into
+ * the entity cache. Sound belongs to the drop and not to the single wild: an animated drop plays
+ * each icon sound once and can pause the background music until its last wild is done, while a
+ * drop without animation is silent. Two engine systems registered at initialization strip two
  * components from marked entities and keep the entity cache updated for them.
  */
 #region
@@ -50,6 +52,10 @@
         protected readonly List<int> _drawableAnimationIndexes;
         protected readonly MultiSceneReelsEngine _reelEngine;
         protected readonly IconAnimationHelper _iconAnimationHelper;
+        /// <summary>
+        /// Gives the icon sound of a drawable index; an animated drop plays it once per index, not
+        /// once per wild.
+        /// </summary>
         protected readonly IIconsSoundModel _iconSoundModel;
         /// <summary>
         /// Serves both as the SpecialSymbolGroup.Type to match and as the tag on the created
@@ -66,8 +72,9 @@
         protected readonly BaseSlotSoundController _slotSoundController;
         protected IMultiSceneIconResourceProvider _iconResourceProvider;
         /// <summary>
-        /// When true, background music is paused while a wild animates and resumed after its
-        /// animation stops.
+        /// When true, background music is paused once when the wilds of an animated drop appear and
+        /// resumed once after the last of them is done. A drop without animation never touches the
+        /// music.
         /// </summary>
         protected bool _pauseBgSound;
 
@@ -118,8 +125,9 @@
         {
             _gameStateMachine.EndFreeSpinsPopup.Entered += () => _reelEngine.RemoveEntitiesByFilter(_marker);
 
-            // Recovery restores the wilds already earned without animation or sound, before the
-            // recovery's own enter action runs.
+            // Recovery restores the wilds already earned without animation or sound, and without
+            // pausing or resuming the background music, before the recovery's own enter action
+            // runs.
             _gameStateMachine.FreeSpinsRecovery.EnterAction = new SequenceAction(
                 new LazyAction(() => WildAction(_gameStateMachine.CurrentResponse, false)),
                 _gameStateMachine.FreeSpinsRecovery.EnterAction ?? new EmptyIntervalAction());
@@ -154,7 +162,9 @@
 
         /// <summary>
         /// Returns one action that drops every matching wild, or an empty action when the response
-        /// has no matching groups.
+        /// has no matching groups or all of their wilds are on the reels already. The wilds are
+        /// built one by one here, while the delay and the sound are added for the drop as a whole
+        /// by DropAction.
         /// </summary>
         protected virtual AbstractAction WildAction(ISpinResponse response, bool animated)
         {
@@ -165,12 +175,17 @@
                 return new EmptyIntervalAction();
             }
 
-            var innerActions = new List<AbstractAction>();
-
-            // Positions of all matching groups are flattened, so two groups sharing a cell still
-            // produce only one entity per drawable index, because the existence check below
-            // catches the second one.
-            var positions = symbols.SelectMany(s => s.Positions);
+            // One action per new wild, over all drawable indexes.
+            var wildActions = new List<AbstractAction>();
+
+            // Drawable indexes that put at least one new wild on the reels; only the sounds of
+            // these are played.
+            var droppedIndexes = new HashSet<int>();
+
+            // Positions of all matching groups are flattened and merged, so two groups sharing a
+            // cell produce only one entity per drawable index. The existence check below is for
+            // the wilds of earlier drops; those of this drop are not registered yet.
+            var positions = symbols.SelectMany(s => s.Positions).Distinct().ToList();
 
             foreach (int drawableAnimationIndex in _drawableAnimationIndexes)
             {
@@ -187,9 +202,11 @@
                     var entity = _reelEngine.CreateEntity(reelIndex, lineIndex, drawableAnimationIndex, _iconResourceProvider, _marker, FrozenWildClientMarker);
                     var offset = _reelEngine.InternalConfig.ReelsOffset[reelIndex];
                     entity.AddComponent<Vector2D>("Position", new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * reelIndex + offset.X, _reelEngine.ReelConfig.SymbolSize.Y * lineIndex + offset.Y));
+                    droppedIndexes.Add(drawableAnimationIndex);
                     // Per entity: show it, wait for its animation, stop the animation, then
-                    // replace its cache entry, in that order.
-                    innerActions.Add(new SequenceAction(
+                    // replace its cache entry, in that order. No step here may touch the sound,
+                    // because the other wilds of the drop run at the same time.
+                    wildActions.Add(new SequenceAction(
                         // Add Entity
                         new FuncIntervalAction(() =>
                         {
@@ -200,16 +217,8 @@
 
                             if (animated)
                             {
-                                if (_pauseBgSound)
-                                {
-                                    _slotSoundController.PauseBackgroundSound();
-                                }
-
                                 // Animate wild as soon as it is dropped/created
                                 _reelEngine.StartAnimation(entity, _iconShowState);
-                                // The sound is chosen by drawable index, so each index has its own
-                                // icon sound.
-                                _iconSoundModel.GetIconSound(drawableAnimationIndex).Play();
                             }
                         }),
                         // Wait the animation duration
@@ -220,13 +229,8 @@
                             // and the cache replace follow at once.
                             _reelEngine.StopAnimation(entity, _iconShowState);
                             
-                            // stop pause music after animation
-
-                            if (_pauseBgSound)
-                            {
-                                _slotSoundController.PlayBackgroundSound();
-                            }
-
+                            // Paused music is not resumed here: other wilds of the drop may still
+                            // be animating.
                         }),
                         // Change render state
                         new UpdateEntityCacheAction(Container, entity, UpdateEntityCacheMode.Replace, UpdateEntityCacheMode.Replace)
@@ -234,9 +238,13 @@
                 }
             }
 
-            // All entities play at the same time; the optional pre-frozen delay comes first only
-            // on an animated drop.
-            return innerActions.Any() ? new SequenceAction(new EmptyIntervalAction(animated ? _preFrozenActionDuration : 0), new ParallelAction(innerActions)) : new EmptyIntervalAction();
+            // Every wild is on the reels already, so there is nothing to wait for or to hear.
+            if (!wildActions.Any())
+            {
+                return new EmptyIntervalAction();
+            }
+
+            return DropAction(wildActions, droppedIndexes, animated);
         }
 
         protected IEnumerable<SpecialSymbolGroup> GetSymbols(ISpinResponse response)
@@ -247,5 +255,62 @@
             // like an empty result.
             return symbols?.Where(p => p.Type == _marker);
         }
+
+        /// <summary>
+        /// Puts the parts of one drop in order: the pre-frozen delay, then all wilds side by side.
+        /// An animated drop also starts its icon sounds together with the wilds and, if
+        /// _pauseBgSound is set, keeps the background music paused until all of them are done.
+        /// </summary>
+        private AbstractAction DropAction(List<AbstractAction> wildActions, IEnumerable<int> droppedIndexes, bool animated)
+        {
+            // The optional delay comes first only on an animated drop; the music is not paused
+            // yet while it runs.
+            var delay = new EmptyIntervalAction(animated ? _preFrozenActionDuration : 0);
+
+            // Without animation the wilds are only put back in place, so no sound is involved.
+            if (!animated)
+            {
+                return new SequenceAction(delay, new ParallelAction(wildActions));
+            }
+
+            // All wilds play at the same time, and the icon sounds start along with them.
+            var dropActions = new List<AbstractAction>(wildActions);
+            dropActions.AddRange(droppedIndexes.Select(index => IconSoundAction(index)));
+            AbstractAction drop = new ParallelAction(dropActions);
+
+            // The flag is read once for the whole drop, so a pause always has its resume.
+            return new SequenceAction(delay, _pauseBgSound ? WithPausedMusic(drop) : drop);
+        }
+
+        /// <summary>
+        /// Plays the icon sound of one drawable index once, however many wilds of that index are
+        /// in the drop. The sound is looked up when the action runs.
+        /// </summary>
+        private AbstractAction IconSoundAction(int drawableAnimationIndex)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                _iconSoundModel.GetIconSound(drawableAnimationIndex).Play();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action between one pause and one resume of the background music. The
+        /// resume waits for the complete action, so the longest animation decides when the music
+        /// comes back.
+        /// </summary>
+        private AbstractAction WithPausedMusic(AbstractAction action)
+        {
+            return new SequenceAction(
+                new FuncIntervalAction(() =>
+                {
+                    _slotSoundController.PauseBackgroundSound();
+                }),
+                action,
+                new FuncIntervalAction(() =>
+                {
+                    _slotSoundController.PlayBackgroundSound();
+                }));
+        }
     }
 }
